The Discover page has a yellow notice banner above the search bar, but nothing can ever use it. It is built hidden, its label never gets any text, and no code path shows it. The view and its owner have no way to surface short messages there, such as "you are offline" or "list updated". I want a way to show a message in that banner and hide it again. A tap on the banner should dismiss it, and the message may optionally hide itself after a given time. Calls must be safe from background work, and the text should be legible on the yellow background.

Today `InitializeComponent` builds `NotificationsContainer` as a `Grid` with `IsVisible = false`. It holds a translucent yellow `BoxView` and a `NotificationLabel` that has alignment settings but no text, binding or style. Neither field changes after construction in these lines. So the banner is a dead element: it takes part in the header's layout tree but can never appear. The header comment even calls it a "hidden notice banner", which describes the only state it can have.

The missing piece is a small, deliberate API on the page for putting a message in that banner. I want one public method that shows a message, with an optional lifetime, and one that hides it. A tap on the banner should also dismiss it, because a banner that covers part of the header with no way to close it is irritating on a phone. The page is constructed through its own constructor, which calls `InitializeComponent`, so both fields are always set before any outside code can reach these methods.

I considered driving the banner through bindings instead, with `IsVisible` and `Text` bound to view model properties the way the busy indicator binds to `IsBusy`. That would mean inventing properties on `DiscoverViewModel` that this file cannot guarantee exist. A failed binding in Xamarin.Forms fails quietly, so the banner would simply stay dead with no error. The page already owns the two fields as private members, so a page-level method is the straightforward and honest way to use them. A view model or the code-behind can call it directly.

Threading matters. A message like "you are offline" typically comes from a background callback, such as a connectivity change or a failed refresh. Touching `IsVisible` or `Text` off the UI thread crashes on some platforms. The file already imports `Xamarin.Essentials` without using anything from it, so `MainThread.BeginInvokeOnMainThread` is available with no new dependency. I wrap both the show and hide paths in it, which makes the public methods safe to call from anywhere.

For the optional lifetime I use `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the UI thread. The obvious problem is overlapping messages. If "Saved" is shown for three seconds and "Offline" is shown one second later with no timeout, the first timer must not hide the second message. I handle this with a private integer counter, `notificationVersion`. Every show and every hide increments it, and each timer captures the value current when it was scheduled. When a timer fires, it hides the banner only if the counter has not moved. The callback always returns false, so a timer never repeats. This avoids keeping cancellation tokens or timer handles, which `Device.StartTimer` does not offer anyway.

Edge cases follow from that design. A null, empty or whitespace message makes no sense to display, so `ShowNotification` treats it as a request to hide. That means a caller can clear the banner by passing an empty string. A duration of zero or less is treated the same as no duration, and the message stays until it is tapped or replaced. Calling show twice in a row simply replaces the text and invalidates any pending timer. Hiding clears the label text as well as the visibility, so a stale message never flashes if the container is made visible by some other route.

The actual hiding lives in a private `HideNotificationCore`, which assumes it is already on the UI thread. The timer callback and the inner path of the public `HideNotification` both call it. The tap handler calls the public `HideNotification`. Gesture events arrive on the UI thread, so the extra marshal there is harmless.

Legibility is the other gap. The label has no style, so on a dark theme it would probably inherit a light text color and become unreadable on 60% yellow. I add a `NotificationLabelStyle` resource next to the other label styles, registered the same way with `Resources.Add`. It sets black text, `Fonts.OpenSans` at 13 like the location label, and a 10 by 6 margin so the text does not touch the banner edges. The label gets this style explicitly. Its existing `HorizontalOptions` and text alignment settings stay as they are, since local values win over style setters anyway.

Here is an example. Under the current code, nothing ever changes the banner: `NotificationsContainer.IsVisible` is false and `NotificationLabel.Text` is null for the life of the page. With the change, `ShowNotification("You are offline")` sets the label text to "You are offline", makes the container visible and schedules no timer. The banner stays until the user taps it or `HideNotification()` runs, which sets visibility to false and text to null.

A second example covers overlap. `ShowNotification("Saved", TimeSpan.FromSeconds(3))` makes the counter 1 and schedules a timer that captured 1. If `ShowNotification("Offline")` follows a second later, the counter becomes 2 and "Offline" is shown. At three seconds the first timer compares 1 with 2, does nothing and stops, so "Offline" stays up.

Nothing else in the page's behavior moves. The search bar, featured label, list view, busy indicator and stream button are built exactly as before. The banner still starts hidden, and a page that never calls the new methods looks and behaves exactly as it does today. I need `using System;` for `TimeSpan`, and I update the file-header comment so it no longer implies the banner is permanently hidden.

A UI test should pin down three things. The banner is hidden on first appearance. After `ShowNotification` with a message, it is visible with that text. A short duration hides it again, but a newer message shown before the old timer fires survives that timer. A tap on the banner should also hide it, and passing an empty string should hide it too.

@@ -1,10 +1,11 @@
 /*
  * Builds the page's visual tree in code. It registers converters and styles as page resources,
- * then lays out a header (hidden notice banner, search bar), a busy indicator, a pull-to-refresh
- * event list and a stream button.
+ * then lays out a header (notice banner, hidden until a notice is shown, and search bar), a busy
+ * indicator, a pull-to-refresh event list and a stream button.
  */
 namespace AldaVan.Onstage.Core.Views
 {
+    using System;
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -20,6 +21,7 @@
     {
         private Grid NotificationsContainer;
         private Label NotificationLabel;
+        private int notificationVersion;
         private SearchBar SearchBar;
         private ListView listView;
 
@@ -108,6 +110,13 @@
             searchBarStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             Resources.Add("SearchBarStyle", searchBarStyle);
 
+            var notificationLabelStyle = new Style(typeof(Label));
+            notificationLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Fonts.OpenSans });
+            notificationLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            notificationLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
+            notificationLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 6) });
+            Resources.Add("NotificationLabelStyle", notificationLabelStyle);
+
             var content = new Grid
             {
                 Margin = new Thickness(10, 10, 10, 0),
@@ -122,11 +131,15 @@
             NotificationsContainer.Children.Add(new BoxView { Color = Color.Yellow, Opacity = 0.6 });
             NotificationLabel = new Label
             {
+                Style = notificationLabelStyle,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             NotificationsContainer.Children.Add(NotificationLabel);
+            var dismissNotificationGesture = new TapGestureRecognizer();
+            dismissNotificationGesture.Tapped += (sender, e) => HideNotification();
+            NotificationsContainer.GestureRecognizers.Add(dismissNotificationGesture);
             header.Children.Add(NotificationsContainer);
 
             SearchBar = new SearchBar
@@ -198,5 +211,55 @@
             // makes the application indexer throw.
             return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> in the banner above the search bar. The banner is hidden again
+        /// when tapped or, if a positive <paramref name="duration"/> is given, once that time has passed.
+        /// An empty message hides the banner. Safe to call from any thread.
+        /// </summary>
+        public void ShowNotification(string message, TimeSpan? duration = null)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                HideNotification();
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var version = ++notificationVersion;
+                NotificationLabel.Text = message;
+                NotificationsContainer.IsVisible = true;
+
+                if (duration.HasValue && duration.Value > TimeSpan.Zero)
+                {
+                    Device.StartTimer(duration.Value, () =>
+                    {
+                        // A newer notice or an explicit hide supersedes this timer.
+                        if (version == notificationVersion)
+                        {
+                            HideNotificationCore();
+                        }
+
+                        return false;
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides the notice banner. Safe to call from any thread.
+        /// </summary>
+        public void HideNotification()
+        {
+            MainThread.BeginInvokeOnMainThread(HideNotificationCore);
+        }
+
+        private void HideNotificationCore()
+        {
+            notificationVersion++;
+            NotificationsContainer.IsVisible = false;
+            NotificationLabel.Text = null;
+        }
     }
 }
